A location's visible observation and form counts are worked out from the lists loaded in memory, but bound views are never told when those lists change. A screen that shows the count keeps the old figure after an observation or form is added, removed or reloaded. We want a supported way to make those changes on a location so that the displayed count follows, with no notification when the count has not moved. Code that works on the lists directly must keep working as it does today, and the stored totals must stay untouched.

NumberOfVisibleObservations returns Observations.Count and NumberOfVisibleForms returns FormInstances.Count. Both are always right at the moment they are read. The trouble is that a bound view reads once and then waits for PropertyChanged before it reads again, and nothing raises that event for either count. The class's own opening comment says as much: only Selected and Name changes are pushed.

The cause is the type of the two collections. Observations is a plain List of Observation with an automatic getter and setter, and a List tells nobody when its content moves. The node that owns the list has no part in the change either, because callers reach through the property and work on the list itself. So there is no point in the node at which a notification could be raised.

Take a node with three observations and a label bound to NumberOfVisibleObservations. The label shows 3. Calling Observations.Add with a fourth makes the getter return 4, yet no event fires and the label stays at 3 until something else causes a fresh read. With the new AddObservation the list reaches four items, PropertyChanged is raised with the name NumberOfVisibleObservations, and the label reads 4.

The first alternative I weigh is turning the lists into ObservableCollection. That changes the public type of two properties, and any caller that uses a List-only member such as AddRange, or hands the property to something expecting a List, stops compiling. It also does not solve the problem alone, since the counts would still need the node to listen to its own collections and to listen again each time one is replaced.

The second alternative is a setter on Observations and FormInstances that notifies. It catches a whole new list being assigned but misses Add and Remove, which are the more ordinary changes. It also needs hand-written backing fields in place of the automatic ones. A serializer that works from field names would then see a different layout, and saved nodes probably could depend on that; it would have to be checked first. Methods add no state at all, so I prefer them.

So the node gets three operations for each list: add one item, remove one item, and replace the whole content. Those cover what a screen does with a location: the user creates an entry, deletes an entry, or the set is loaded again. Each operation changes the existing list in place, so code that already holds a reference to it goes on seeing the current content.

The operations raise only the event for the count that they affect. I do not raise one for Observations itself, because the property still returns the same list object, and a binding on an items source commonly ignores a notification that yields the same reference. Promising a refresh of the list view on that basis would be misleading. The goal here is the count.

Notifications should mean that something really changed. AddObservation always moves the count, so it always notifies. RemoveObservation passes on the result of List.Remove and raises the event only when that result is true. Removing an observation that is not among the three returns false, leaves 3 in place and stays silent. The caller also learns from the return value whether anything happened.

Replacing needs more care. Going from three observations to five ends with a single event and a count of 5, where five separate additions after a clear would raise five. Going from three to three different ones raises nothing, because the count is 3 before and after. The event speaks for the count, and a view that needs to know about the items has to learn of them another way.

There is a trap in replacing in place. If a caller passes a lazy query over the node's own list, for instance every observation but one, clearing the list first would leave the query nothing to read and the node would end up empty. The shared private helper therefore copies the incoming sequence into a new list before it clears the target. With three observations and a query that skips one, the result is two items and one event. The same copy means that a null argument throws before anything is cleared, so the node keeps what it had.

The stored NumberOfObservations and NumberOfForms are set from outside and are allowed to differ from the visible counts. It is tempting to move them along with each addition, but they probably carry a total that was worked out elsewhere, and a partly loaded node would then report a wrong figure. I leave them alone and say so in their comment, so that nobody expects otherwise. Folder, Plan and Zone derive from this class and gain the operations without any work of their own. OnPropertyChanged is virtual, so an override in one of them would start to receive two more property names; whether any override minds that still has to be checked.

Direct use of the lists keeps compiling and keeps behaving as it does now, which includes being silent. That is a limit worth stating where people will meet it, so the comment on Observations says that direct changes notify nobody and points to the operations that do. The opening comment and the one on NumberOfVisibleObservations need the same correction, since the first would otherwise be incomplete and the second would suggest that a change always reaches the screen.

Tests should subscribe to PropertyChanged and record the names. They should pin one event after an addition, with the new count already readable inside the handler; one event and true after removing a present item; none and false after removing an absent one; one event for a replacement that alters the count and none for one that does not. A replacement fed by a query over the node's own list should keep the selected items. The same cases belong to forms, with a check that the stored totals and the identity of the list do not change.

@@ -1,7 +1,8 @@
 /*
  * Node of the location tree whose Selected and Name changes are pushed to bound views through
- * INotifyPropertyChanged. It carries observations, form instances, media and audit data; Folder,
- * Plan and Zone derive from it.
+ * INotifyPropertyChanged. The visible counts are pushed too when observations or form instances
+ * change through the methods here. It carries observations, form instances, media and audit
+ * data; Folder, Plan and Zone derive from it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// A plain list, like FormInstances: changing or assigning it directly notifies nobody. The
+        /// Add, Remove and Replace methods below keep the bound counts up to date.
+        /// </summary>
         public List<Observation> Observations { get; set; } = new List<Observation>();
 
         public List<FormInstance> FormInstances { get; set; } = new List<FormInstance>();
@@ -89,7 +94,8 @@
         public string DeletedById { get; set; }
 
         /// <summary>
-        /// Stored counts set from outside; they can differ from the visible counts below.
+        /// Stored counts set from outside; they can differ from the visible counts below. The
+        /// methods that change the loaded lists leave them as they are.
         /// </summary>
         public int NumberOfObservations { get; set; }
 
@@ -97,6 +103,7 @@
 
         /// <summary>
         /// Counted from the observations loaded in memory, so it changes whenever the list changes.
+        /// Views are told only when the change goes through the methods below.
         /// </summary>
         public int NumberOfVisibleObservations
         {
@@ -106,6 +113,67 @@
         public int NumberOfVisibleForms
         {
             get { return this.FormInstances.Count; }
+        }
+
+        /// <summary>
+        /// Adds to the loaded observations and notifies the visible count. The form methods further
+        /// down work the same way on FormInstances.
+        /// </summary>
+        public void AddObservation(Observation observation)
+        {
+            Observations.Add(observation);
+            OnPropertyChanged(nameof(NumberOfVisibleObservations));
+        }
+
+        /// <summary>
+        /// Returns false, without notifying, when the observation is not in the list.
+        /// </summary>
+        public bool RemoveObservation(Observation observation)
+        {
+            bool removed = Observations.Remove(observation);
+            if (removed)
+            {
+                OnPropertyChanged(nameof(NumberOfVisibleObservations));
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Swaps the content of the existing list and notifies at most once, only if the count is
+        /// different afterwards.
+        /// </summary>
+        public void ReplaceObservations(IEnumerable<Observation> observations)
+        {
+            if (ReplaceItems(Observations, observations))
+            {
+                OnPropertyChanged(nameof(NumberOfVisibleObservations));
+            }
+        }
+
+        public void AddFormInstance(FormInstance formInstance)
+        {
+            FormInstances.Add(formInstance);
+            OnPropertyChanged(nameof(NumberOfVisibleForms));
+        }
+
+        public bool RemoveFormInstance(FormInstance formInstance)
+        {
+            bool removed = FormInstances.Remove(formInstance);
+            if (removed)
+            {
+                OnPropertyChanged(nameof(NumberOfVisibleForms));
+            }
+
+            return removed;
+        }
+
+        public void ReplaceFormInstances(IEnumerable<FormInstance> formInstances)
+        {
+            if (ReplaceItems(FormInstances, formInstances))
+            {
+                OnPropertyChanged(nameof(NumberOfVisibleForms));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -118,6 +186,20 @@
         }
 
         /// <summary>
+        /// Returns true when the number of items is different afterwards.
+        /// </summary>
+        private static bool ReplaceItems<T>(List<T> target, IEnumerable<T> items)
+        {
+            // Copying before the clear keeps the items when the caller passes the list itself or a
+            // query over it.
+            var replacement = new List<T>(items);
+            int previousCount = target.Count;
+            target.Clear();
+            target.AddRange(replacement);
+            return target.Count != previousCount;
+        }
+
+        /// <summary>
         /// The base returns false; Folder and Plan override it with their own source checks.
         /// </summary>
         public virtual Boolean IsFromGed
